Restart recovery of interrupted deletes tells its caller nothing. Once the pass ends, the caller cannot know which files went back to their original names, which ended up in trash, or whether some holds are still open. The only hint is a general notice that names no file.

Recovery should hand back an account of the pass: the restored paths, the paths put in trash, the holds that failed, and whether the pass got through every hold. Startup code can then re-examine exactly the affected files. Callers that just await recovery must keep working unchanged.

`RecoverInterruptedAsync` returns a bare `Task`. Inside it, quite different things happen to user files: a payload may be moved back to `relativePath`, or it may be indexed in trash through `IndexRetainedFileAsync`. Each step knows the path it is acting on, and that knowledge is lost as soon as the loop moves on. A hold that throws is caught, `Notice(root)` is called, and the identity of the hold is lost as well.

This matters most for the restored case. A restore means a delete that had begun is undone, so the file is present again under its own name. Whoever runs recovery probably wants to compare that file with the remote state again, and today the only way to find it is to scan everything. The trash case is the mirror image: the name stays without that payload, and the content now lives in trash.

Returning a value is the smallest way to expose this. Moving from `Task` to `Task<RecoveryReport>` keeps a plain `await` compiling, and the result also still converts to `Task` where one is expected. I considered a callback parameter, but it would run caller code in the middle of a sensitive sequence of owner checks and moves, and anything it threw could land in the catch block meant for a bad hold. Putting paths into the notice would not help either, since a caller cannot act on telemetry.

I prefer lists of paths to counters. A count of two restored files says that something happened but leaves the caller scanning again. For failures, though, I can only offer the directory name: when the intent cannot be read there may be no usable path at all, while `directory.Name` always exists in the loop. So `UnresolvedHolds` carries hold ids, and the two path lists carry the parsed `relativePath`.

Where each entry is recorded needs care. For a restore, I add the path as the first thing after `MoveFileNoReplace` succeeds, ahead of `DisposeAsync` and `CleanupEmptyIntent`. The file is back at that moment, whatever happens to the bookkeeping. For trash, I add it right after `IndexRetainedFileAsync` returns and before the owner check and `SetSettled`. In both places a later failure can put the same hold in `UnresolvedHolds` too. That is the honest answer: the file has changed place and the hold is still unfinished.

Take a hold named `0f8fad5bd9cb469fa16570867728950e` for `docs/plan.txt`, unsettled and not indexed, with the original name free. Under the present code the payload moves back, the workspace is cleaned and the caller gets a completed task with no result. With the new code the same moves happen and `RestoredPaths` holds `docs/plan.txt`, the other two lists are empty and `Completed` is true. If the name is taken instead, the move returns false, control goes on to indexing, and the path appears in `RetainedPaths`.

Now suppose the same hold has a damaged `intent.json` that raises `JsonException`. Today the inner catch validates the supplied owner, calls `Notice` and goes on to the next directory. That order stays, and `UnresolvedHolds` then gains the hold id. `Completed` remains true, because the loop did carry on past it. The flag only answers whether the whole pass ran to its end, and the list answers whether everything in it went well.

The outer catch is the case for `Completed` being false. There an `IOException`, `UnauthorizedAccessException` or `InvalidOperationException` ends the pass early, and today the method simply returns after the notice. A caller reading empty lists would wrongly conclude that there was nothing to do. The lists filled before the failure are still returned, since those files really did change. When `retainedRoot` does not exist, I return a shared `Empty` report with `Completed` true, because nothing was waiting.

Two ways out give no report. Cancellation is in neither catch filter, so it still propagates, and `startupOwner?.Validate()` can still throw when the lease is lost. I leave both alone: turning them into a result would let startup continue after it should stop. The comment on the method says so. The other caller contract I know of, the resolver that awaits `TryDeleteIfUnchangedAsync` inside a condition, concerns a different method.

Tests should pin each list with one hold apiece: an interrupted delete with its name free, one with its name occupied, and one with a malformed intent, preferably all in a single pass so that it is clear a bad hold does not hide the others. A missing retained directory should give three empty lists and `Completed` true. Assertions should compare list contents, not whole records, because record equality compares those list members by reference.

@@ -267,7 +267,10 @@
         }
     }
 
-    internal static async Task RecoverInterruptedAsync(
+    // Finishes holds that a crash or shutdown left half done and reports what
+    // became of the files. Cancellation and a lost startup lease still throw,
+    // so a pass stopped that way yields no report.
+    internal static async Task<RecoveryReport> RecoverInterruptedAsync(
         string root,
         FileStream instanceLease,
         LocalTrashStore trash,
@@ -278,7 +281,12 @@
             root, RetainedRoot.Replace('/', Path.DirectorySeparatorChar));
         // A missing retained root means no hold was ever started, so nothing needs recovering.
         if (!Directory.Exists(retainedRoot))
-            return;
+            return RecoveryReport.Empty;
+
+        var restoredPaths = new List<string>();
+        var retainedPaths = new List<string>();
+        var unresolvedHolds = new List<string>();
+        var completed = true;
         try
         {
             // Without a startup owner, the instance lease is wrapped here so every step is tied to
@@ -347,6 +355,9 @@
                         if (RootedInboundMutation.MoveFileNoReplace(
                             root, workspace + "/payload", relativePath, rootIdentity))
                         {
+                            // The file is back from here on, even if removing the bookkeeping
+                            // below fails.
+                            restoredPaths.Add(relativePath);
                             await stream.DisposeAsync();
                             CleanupEmptyIntent(root, workspace, rootIdentity);
                             continue;
@@ -365,6 +376,9 @@
                         intent.CreatedAtUtc,
                         cancellationToken,
                         intent.Reason ?? TrashReason.ExplicitDelete);
+                    // The bytes are visible in trash from here on, even if settling below
+                    // fails and a later pass has to finish the hold.
+                    retainedPaths.Add(relativePath);
                     owner.Validate();
                     SetSettled(root, workspace);
                 }
@@ -377,6 +391,9 @@
                     // continuing on the next workspace.
                     startupOwner?.Validate();
                     Notice(root);
+                    // An unreadable intent has no trustworthy path, so the hold is reported by
+                    // its directory name.
+                    unresolvedHolds.Add(directory.Name);
                 }
             }
         }
@@ -385,7 +402,34 @@
         {
             startupOwner?.Validate();
             Notice(root);
-        }
+            // Holds after this point were never looked at; what was done before still counts.
+            completed = false;
+        }
+
+        return new RecoveryReport(
+            restoredPaths, retainedPaths, unresolvedHolds, completed);
+    }
+
+    /// <summary>
+    /// What one recovery pass did. Holds that needed no file change, because their payload never
+    /// moved or they were already complete, are not listed. A hold whose file was handled but
+    /// whose bookkeeping then failed appears both by path and as unresolved.
+    /// </summary>
+    /// <param name="RestoredPaths">Relative paths moved back to their original name.</param>
+    /// <param name="RetainedPaths">Relative paths whose bytes this pass indexed in trash.</param>
+    /// <param name="UnresolvedHolds">Ids of holds that failed and stay for a later pass.</param>
+    /// <param name="Completed">False when the pass ended before every hold was visited.</param>
+    internal sealed record RecoveryReport(
+        IReadOnlyList<string> RestoredPaths,
+        IReadOnlyList<string> RetainedPaths,
+        IReadOnlyList<string> UnresolvedHolds,
+        bool Completed)
+    {
+        internal static RecoveryReport Empty { get; } = new(
+            Array.Empty<string>(),
+            Array.Empty<string>(),
+            Array.Empty<string>(),
+            Completed: true);
     }
 
     /// <summary>
